The account-to-account transfer dialog opens even when its preparation has failed. If the entries behind the movements cannot be loaded, or the check on the origin account fails, the user sees an error and then still gets a dialog with no movements or no known origin account. The dialog should open only when both steps succeed. The single origin account should also come from the movements being transferred, not from whatever line is selected or current in the list. A failed entry-class check must still only be displayed, without blocking the dialog.

The transfer path builds a VirmtMvtSurCptContexte, passes it through several steps and hands it to VirementMvtsFormProxy.Instance.OuvrirModale. The modal knows only what that context holds, so what matters is whether each step has really filled its part by the time the modal opens. Today that is guaranteed for the exercise step alone. The account step and the movement step can both fail and still let the dialog appear.

The movement step is the clearer case. TraiterMouvement is documented as returning an empty list when the input is empty and also when the entries fail to load, so its caller cannot tell the two apart. The caller uses the list only to decide whether to run the entry-class check. An empty list skips that check, and execution then goes straight on to the modal.

Take two movements, with a failure while loading their entries. Under the present lines NbMvtsCpt is 2 because the input is non-empty, ListeMouvementsId is a new empty list, and the returned class list is empty. OuvrirModale is called anyway, with a count of two and no movement ids behind it. Under the new lines TraiterMouvement returns null, the preparation reports false, and the modal never opens. The user is left with the load error alone.

When loading works, the same two movements behave as before. With a debit of 100 on one line and a credit of 40 on the other, SommeMontantAVirer ends at 60, both classes are collected, and the dialog opens. I leave that accumulation untouched, since the fault lies in how failure is reported and not in how the amounts are added.

The account step has a similar hole. TraiterCompteMouvement calls VerifierUniciteCompte and sets TypeCompteOrigine only if CheckBusinessResult accepts the result, but the return true sits outside that test. A failed check therefore leaves both TypeCompteOrigine and CompteOrigineId unset and still counts as success. Whatever the enumeration's default value means, nobody has established it for these movements, so the dialog would be working from a guess.

I make that failure return false. I am careful about what failure means here: several distinct accounts are not a failure. In that case the result is accepted, its Value is false, and the origin type becomes Multiple. That path still returns true and still opens the dialog. Only a result that CheckBusinessResult refuses stops the transfer, and finding no account code at all returns false as it does now.

The third weakness is where the unique origin account comes from. The uniqueness check runs over listeMouvement, but CompteOrigineId is read from ListeLigneConsultation: the first selected item if there is a selection, and CurrentItem otherwise. So the verdict concerns one set of lines and the id comes from another source. The two probably agree most of the time, but nothing in this method ensures it, and a null CurrentItem would raise a NullReferenceException just where the id is needed.

Suppose listeMouvement holds three lines on account 401000, with no selection and no current line in the grid. The present code finds the account unique, takes the else branch and dereferences a null CurrentItem. The new code reads listeMouvement[0].CompteId. Indexing is safe there, because at least one account code has been found by then, so the list has at least one line. All lines share one account code in the Unique case, so the first is as good a source as any other.

For the structure, I gather the three steps and the class check in one instance method, PreparerContexteVirement, which answers a single question: may the modal open with this context? The command handler then reads as prepare, open, process messages. Adding another nested condition to the static handler would also work, but it would bury the rule that matters among the context's assignments.

For TraiterMouvement I considered returning a bool and passing the classes through the context or an out parameter. The class is partial, and another part could call the method, although that still has to be checked. Keeping the signature and using null for a failed load is the compatible choice. An empty list keeps its meaning of no input, and a caller that tests with IsNullOrEmpty is not disturbed. The cost is a null that must be documented, so the summary says so explicitly.

The entry-class check deserves a deliberate decision, because it looks like a third candidate for blocking. I leave it as information only. EstClasseEcritureUnique is a plain flag that keeps its default when uniqueness is not confirmed, and by then the movements, the amounts and the origin account are all in place. Blocking there would refuse transfers that work today. I do keep its result in a local, because the present code runs VerifierListClasseEcriUnique once for the check and again for the value.

I do not add any message of my own when preparation fails. CheckBusinessResult already displays the load error and the account-check error, so a second one would only repeat them. Two stops remain silent: movements without any account code, which is the present behaviour, and a load that succeeds but carries no list, which is now treated as a failure. The second is probably very rare, and opening an empty dialog is no better answer to it.

The general ledger consultation and the entry search both derive from this module, so they inherit the stricter behaviour with no change of their own. No public or protected member moves. The comments that describe the old contract do have to follow: the header's account of the context, the handler's summary, and the summaries of TraiterMouvement and TraiterCompteMouvement, the last of which currently says that a failed uniqueness check is only displayed.

Tests should pin down the decision to open. A failed entry load and a failed account check must each leave OuvrirModale uncalled. Several accounts must still open the dialog with Multiple, and a failed class check must still open it with EstClasseEcritureUnique at its default. One more case should give the grid no selection and no current item, pass movements on a single account, and expect CompteOrigineId to equal the CompteId of the first movement.

@@ -5,7 +5,8 @@
  * and Execute handlers that reach the module through e.EntityView. The transfer path runs in a
  * fixed order: save pending changes, collect movements, create a VirmtMvtSurCptContexte, check
  * exercise and account, then TraiterMouvement. That context is the only state shared along the
- * way, and each step fills part of it before the modal receives it.
+ * way. Each step fills part of it, and the modal receives it only when the exercise, account and
+ * movement steps have all succeeded.
  */
 using System;
 using System.Collections;
@@ -229,8 +230,8 @@
         }
 
         /// <summary>
-        /// Opens the transfer dialog only after pending changes are saved. The exercise and account
-        /// checks must both succeed before the context is completed and the modal shown.
+        /// Opens the transfer dialog only after pending changes are saved and the context has been
+        /// prepared. When a preparation step fails, the modal is not shown at all.
         /// </summary>
         private static void OuvrirVirementCptACptCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>> e)
         {
@@ -258,19 +259,10 @@
                     contexte.PeriodeSituationId = e.EntityView.DernierFiltreApplique.PeriodeSituationId.Value;
                 }
 
-                // Because of &&, TraiterCompteMouvement is skipped when TraiterExerciceMouvement
-                // fails. TraiterMouvement then fills the movement ids, light entries and the
-                // amount to transfer.
-                if (e.EntityView.TraiterExerciceMouvement(listeMouvement, contexte) && e.EntityView.TraiterCompteMouvement(listeMouvement, contexte))
-                {
-                    List<ClasseEcriture> listClasseEcritureMvts = e.EntityView.TraiterMouvement(listeMouvement, contexte);
-                    // EstClasseEcritureUnique is set only when at least one class was collected
-                    // and the uniqueness check succeeds. Otherwise it keeps its default value.
-                    if (!listClasseEcritureMvts.IsNullOrEmpty() && e.EntityView.CheckBusinessResult(VrmtMvtComptesRules.VerifierListClasseEcriUnique(listClasseEcritureMvts)))
-                    {
-                        contexte.EstClasseEcritureUnique = VrmtMvtComptesRules.VerifierListClasseEcriUnique(listClasseEcritureMvts).Value;
-                    }
-
+                // Load and account-check errors are displayed by the step that meets them, so a
+                // failed preparation needs no further message here.
+                if (e.EntityView.PreparerContexteVirement(listeMouvement, contexte))
+                {
                     // Received messages are processed only when the dialog closes with OK.
                     if (VirementMvtsFormProxy.Instance.OuvrirModale(contexte).Equals(DialogResult.OK))
                     {
@@ -282,10 +274,45 @@
         }
 
         /// <summary>
+        /// Runs the preparation steps in order and returns true only when the context can be given
+        /// to the modal. The first step that fails stops the ones after it.
+        /// </summary>
+        private bool PreparerContexteVirement(List<LigneConsultationMvtUIView> listeMouvement, VirmtMvtSurCptContexte contexte)
+        {
+            // Because of ||, TraiterCompteMouvement is skipped when TraiterExerciceMouvement fails.
+            if (!TraiterExerciceMouvement(listeMouvement, contexte) || !TraiterCompteMouvement(listeMouvement, contexte))
+            {
+                return false;
+            }
+
+            // Fills the movement ids, the light entries and the amount to transfer. Without them
+            // the modal would have nothing to work on.
+            List<ClasseEcriture> listClasseEcritureMvts = TraiterMouvement(listeMouvement, contexte);
+            if (listClasseEcritureMvts == null)
+            {
+                return false;
+            }
+
+            // The class check is informative: when it fails, its result is displayed,
+            // EstClasseEcritureUnique keeps its default value and the transfer goes on.
+            if (!listClasseEcritureMvts.IsNullOrEmpty())
+            {
+                var resultatClasse = VrmtMvtComptesRules.VerifierListClasseEcriUnique(listClasseEcritureMvts);
+                if (CheckBusinessResult(resultatClasse))
+                {
+                    contexte.EstClasseEcritureUnique = resultatClasse.Value;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns one entry class per movement and fills the context with the movement ids, a
-        /// light entry per movement and the signed total to transfer. With an empty input, or when
-        /// the entries fail to load, the list comes back empty. ListeMouvementsId is still reset to
-        /// a new empty list, and NbMvtsCpt is set as soon as the input is non-empty.
+        /// light entry per movement and the signed total to transfer. With an empty input the list
+        /// comes back empty. When the entries fail to load it is null, which stops the transfer.
+        /// In both cases ListeMouvementsId is reset to a new empty list, and NbMvtsCpt is set as
+        /// soon as the input is non-empty.
         /// </summary>
         private List<ClasseEcriture> TraiterMouvement(List<LigneConsultationMvtUIView> listeMouvement, VirmtMvtSurCptContexte contexte)
         {
@@ -327,6 +354,11 @@
                         // debit of 100 and a credit of 40 on two lines give a total of 60.
                         contexte.SommeMontantAVirer += (ligne.MontantDebit.GetValueOrDefault(Decimal.Zero) - ligne.MontantCredit.GetValueOrDefault(Decimal.Zero));
                     }
+                }
+                else
+                {
+                    // Null, unlike an empty list, tells the caller that the context is incomplete.
+                    return null;
                 }
             }
 
@@ -358,42 +390,35 @@
         }
 
         /// <summary>
-        /// Returns false only when no account code is found, which stops the transfer. Whenever at
-        /// least one code exists it returns true, even if the uniqueness check fails; that result
-        /// is only displayed.
+        /// Returns false, which stops the transfer, when no account code is found or when the
+        /// uniqueness check itself fails. Several distinct accounts are not a failure: they only
+        /// mark the origin as Multiple.
         /// </summary>
         private bool TraiterCompteMouvement(List<LigneConsultationMvtUIView> listeMouvement, VirmtMvtSurCptContexte contexte)
         {
             IEnumerable<string> listeCpt = listeMouvement.Select(mvt => mvt.Compte).Distinct();
-            if (!listeCpt.IsNullOrEmpty())
-            {
-                BusinessResult<bool> resultat = VrmtMvtComptesRules.VerifierUniciteCompte(listeCpt);
-                if (this.CheckBusinessResult(resultat))
-                {
-                    // One distinct account marks the origin as Unique, several as Multiple. Only
-                    // the Unique case records an origin account id.
-                    contexte.TypeCompteOrigine = resultat.Value ? TypeCompteOrigineVirMvts.Unique : TypeCompteOrigineVirMvts.Multiple;
-                    if (contexte.TypeCompteOrigine.Equals(TypeCompteOrigineVirMvts.Unique))
-                    {
-                        // Without a selection, the current item of the list supplies the origin
-                        // account.
-                        if (this.ListeLigneConsultation.SelectedItems.Count > 0)
-                        {
-                            contexte.CompteOrigineId = this.ListeLigneConsultation.SelectedItems[0].CompteId;
-                        }
-                        else
-                        {
-                            contexte.CompteOrigineId = this.ListeLigneConsultation.CurrentItem.CompteId;
-                        }
-                    }
-                }
-
-                return true;
-            }
-            else
+            if (listeCpt.IsNullOrEmpty())
             {
                 return false;
             }
+
+            BusinessResult<bool> resultat = VrmtMvtComptesRules.VerifierUniciteCompte(listeCpt);
+            if (!this.CheckBusinessResult(resultat))
+            {
+                return false;
+            }
+
+            // One distinct account marks the origin as Unique, several as Multiple. Only the
+            // Unique case records an origin account id.
+            contexte.TypeCompteOrigine = resultat.Value ? TypeCompteOrigineVirMvts.Unique : TypeCompteOrigineVirMvts.Multiple;
+            if (contexte.TypeCompteOrigine.Equals(TypeCompteOrigineVirMvts.Unique))
+            {
+                // All the movements share the account, so the first one supplies its id whatever
+                // the selection or the current item of the list.
+                contexte.CompteOrigineId = listeMouvement[0].CompteId;
+            }
+
+            return true;
         }
 	}
 }
